When saving, toggling or loading notaries goes wrong, the registry screen leaves nothing to investigate. A save or toggle failure ends as one localized sentence, and the exception's type, stack and cause are lost. A save that worked but whose list refresh failed looks the same as a save that never happened. Support needs a diagnostic record of each attempt: what was tried, on which notary id, how it ended, and the full error. Loading and ignored blank-name saves should be recorded too. The record's own wording must not include names or contact details, and on-screen behaviour must stay as it is.

The weak point is the catch block in RunAsync. It takes any Exception, uses ex.Message as a localization key, puts the result in Message and raises HasMessage. After that the exception object is gone. The user gets a sentence, which is right for the screen, but nobody can later learn the exception type, where it was thrown or what inner exception it carried. If the message is not a known key, the screen text probably helps even less.

The second problem is that one try block covers two different jobs. RunAsync awaits the action, resets the form, and then fetches the list again. An exception from the fetch reaches the same catch as an exception from the save, and both produce the same kind of message. For an investigation these are opposite situations: in one the notary was never stored, in the other it was stored and only the refresh failed. I want a local flag that turns true as soon as the action returns, so the catch can say which of the two happened.

The record also has to say what was attempted. RunAsync today only receives a delegate, so it cannot know whether it is serving the form or a row. I pass it a short operation word and the notary id. SaveAsync can tell creation from update by comparing _editingId with Guid.Empty, and the toggle command has just flipped dto.IsActive, so the new value tells activation from deactivation. RunAsync is private and both of its callers change with it, so nothing outside the class is affected. The screen is opened elsewhere as sliding content from an already built view model, and that keeps working because no public member moves.

For the output I use Trace from System.Diagnostics. Injecting a logger would change the constructor and everything that builds this view model, which is a lot to ask for a handful of records. Trace needs only one using directive, and the application can attach whatever listener it likes. Whether one is already attached in production still has to be checked; without one, the records only reach the default listener.

Take a creation where the service throws an InvalidOperationException whose message is "NotaryDuplicate". At present Message becomes whatever the localizer returns for that key and nothing else remains. With the change, Message gets the same value, and before that an error is traced reading "Notary creation failed (id 00000000-0000-0000-0000-000000000000)" followed by the whole exception. The empty id is correct there, since the notary never got one. I trace before the localizer is consulted, so that a problem in the lookup cannot swallow the record.

Now take a creation that succeeds while the following refresh throws. Today that again gives only a localized message. Afterwards there is first an information record that the creation was saved, then an error saying that it was saved but the refresh failed. Both should carry the real id, so I read it from the returned DTO, which probably holds the id assigned on creation. I fall back to the id passed in if the result is null: today a null result is harmless because it is ignored, and a diagnostic must not turn a good save into a reported failure.

The toggle has a quirk that the records will make visible. The flag is flipped on the row's own DTO before the save, and the catch does not flip it back. So for an active notary, a failed click is traced as a failed deactivation, and a second click on the same row is traced as an activation. I leave that behaviour alone, because the aim here is to observe and not to alter results, but the operation words make the sequence readable.

Loading takes a different path. OnLoadAsync awaits ReloadAsync with no handling, so an exception goes straight to whoever called it, probably the base class. I record it there and rethrow with a bare throw, which keeps the same exception travelling and still skips Loaded. I do not trace failures inside ReloadAsync itself, since RunAsync also uses it and each failure would then appear twice. What ReloadAsync does record is the row count and the elapsed time, which separates an empty registry from a slow one.

SaveAsync also returns silently when CanSave is false. That is the correct outcome, but a user who presses save and sees nothing happen leaves no trace, so a short information record goes in before the return. My own wording never includes Name, Office, Phone or Email, because these are personal details. The exception text is written as it comes, and whether the service ever puts such details into it remains to be checked.

A test can attach a TraceListener and use a fake ILegalChainService. It should pin down that a throwing save yields one error containing the exception type, that a throwing refresh after a good save yields the other wording with the returned id, that a load failure is traced and still propagates, and that a typed name never shows up in the records of a successful save. It should also confirm that Message is the same as before in the failing cases.

@@ -3,8 +3,10 @@
  * the id being edited. Loading follows LazyLoadedViewModelBase: BeginLoading starts it, and
  * OnLoadAsync fetches the rows before calling Loaded. Saving the form and toggling a row both go
  * through RunAsync. On success RunAsync resets the form to a new entry and reloads the list. On
- * failure it shows a localized message and keeps the form as typed.
+ * failure it shows a localized message and keeps the form as typed. Loads, saves and their
+ * failures are also written to System.Diagnostics.Trace, with ids but without the form's contents.
  */
+using System.Diagnostics;
 using System.Reactive;
 using CytaVex.Apps.MVVM.Services.Data;
 using CytaVex.Apps.MVVM.Services.Localization;
@@ -52,7 +54,9 @@
             // Flips the flag on the row's existing DTO and saves that object. Going through
             // RunAsync also clears the form and reloads the rows on success.
             dto.IsActive = !dto.IsActive;
-            await RunAsync(() => _legal.SaveNotaryAsync(dto));
+            // The flag already holds the wanted state here, so it names the operation.
+            var operation = dto.IsActive ? "activation" : "deactivation";
+            await RunAsync(operation, dto.Id, () => _legal.SaveNotaryAsync(dto));
         });
         // CanSave is derived from Name, so bindings on it are refreshed each time Name changes.
         this.WhenAnyValue(x => x.Name).Subscribe(_ => this.RaisePropertyChanged(nameof(CanSave)));
@@ -82,14 +86,28 @@
 
     protected override async Task OnLoadAsync()
     {
-        await ReloadAsync();
+        try
+        {
+            await ReloadAsync();
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here: the caller still receives the exception.
+            Trace.TraceError("Notary registry: initial load failed: {0}", ex);
+            throw;
+        }
         Loaded();
     }
 
+    /// <summary>
+    /// Traces successful reads only. Failures are traced by the callers, which know the context.
+    /// </summary>
     private async Task ReloadAsync()
     {
+        var watch = Stopwatch.StartNew();
         var notaires = await _legal.GetNotariesAsync();
         Rows = notaires.Select(n => new NotaryRow(n)).ToList();
+        Trace.TraceInformation("Notary registry: {0} rows read in {1} ms.", Rows.Count, watch.ElapsedMilliseconds);
         this.RaisePropertyChanged(nameof(HasRows));
     }
 
@@ -97,8 +115,13 @@
     {
         // SaveCommand is created without a can-execute condition, so this check is what blocks
         // saving a blank name.
-        if (!CanSave) return;
-        await RunAsync(() => _legal.SaveNotaryAsync(new NotaryDto
+        if (!CanSave)
+        {
+            Trace.TraceInformation("Notary save ignored (id {0}): the name is blank.", _editingId);
+            return;
+        }
+        var operation = _editingId == Guid.Empty ? "creation" : "update";
+        await RunAsync(operation, _editingId, () => _legal.SaveNotaryAsync(new NotaryDto
         {
             Id = _editingId,
             Name = Name.Trim(),
@@ -109,12 +132,22 @@
         }));
     }
 
-    private async Task RunAsync(Func<Task<NotaryDto>> action)
+    /// <summary>
+    /// Runs one save and traces its outcome. Apart from the exception itself, only the operation
+    /// and the notary's id are traced, never the name or contact details.
+    /// </summary>
+    private async Task RunAsync(string operation, Guid notaryId, Func<Task<NotaryDto>> action)
     {
+        // Saving and refreshing share one catch block, which uses this flag to tell them apart.
+        var saved = false;
         try
         {
-            // The returned DTO is ignored, and the list is fetched again instead.
-            await action();
+            var result = await action();
+            saved = true;
+            // Only the id of the returned DTO is used, for the trace, because a new notary has none
+            // before the save. The list is fetched again instead of using the rest.
+            notaryId = result?.Id ?? notaryId;
+            Trace.TraceInformation("Notary {0} saved (id {1}).", operation, notaryId);
             _editingId = Guid.Empty;
             Name = Office = Phone = Email = string.Empty;
             IsActive = true;
@@ -125,6 +158,11 @@
         }
         catch (Exception ex)
         {
+            // Traced before the lookup below, since the screen keeps only the localized text.
+            if (saved)
+                Trace.TraceError("Notary {0} saved (id {1}), but the refresh failed: {2}", operation, notaryId, ex);
+            else
+                Trace.TraceError("Notary {0} failed (id {1}): {2}", operation, notaryId, ex);
             // The exception message is used as the localization key.
             Message = LanguageLocalizer.Instance[ex.Message];
             this.RaisePropertyChanged(nameof(HasMessage));
